Purging talk groups is all or nothing today: the only statement this class prepares is a DELETE, so nobody can learn how many groups a purge would take until they are already gone. That matters because groups are judged against CallsPatches, which can catch more of them than an operator expects. We want a way to ask how many groups a purge would remove right now, without removing anything or touching the loaded talk group list. The number must follow exactly the same rule as the purge, and purging itself must behave as it does now.

SetupPurge prepares a single SqlCommand, and its text is a DELETE against Groups for rows with no CallsPatches entry of the same ID and system. Nothing in the setup reads without deleting, so the size of a purge is known only as a consequence of running it. The comment above the statement makes the need plain: a group kept only by calls with no patch row is deleted, which is exactly the kind of surprise someone would like to see as a number first.

What I want is a read-only question that shares the purge's definition of a removable group. The main risk is two copies of the NOT EXISTS condition drifting apart, because a preview that counts by a slightly different rule is worse than none. So I keep the part from FROM onwards in one local string inside SetupPurge and build both statements from it, one prefixed with DELETE and the other with SELECT COUNT(*). The resulting DELETE text is character for character what it is now, so the purge selects the same rows.

The other route would be to run the DELETE in a transaction, read the affected row count and roll it back. That takes write locks on Groups and does the whole work of a purge only to undo it. A flag on Purge is also possible, but then one method would sometimes delete and sometimes not, and a wrong argument would cost data. A separate CountPurgeable method keeps Purge's signature intact, and its name tells the reader that it only counts.

Take five groups, two of which have no matching CallsPatches row. Under the present lines the only prepared command removes those two and leaves three. With the new method, CountPurgeable returns 2 and all five rows are still there; a purge straight afterwards, with no other activity, removes the same two. If every group has a matching row, the count is 0. COUNT(*) always yields one row with an int value, so the cast of the ExecuteScalar result is safe even when Groups is empty.

Both commands sit on the one Connection held by the instance, so the count has to take DBLock as well. Without it, a count could use the connection while a purge is in the middle of its work, or close it underneath the purge. The lock belongs to the instance, so it says nothing about other writers. The answer is therefore a snapshot: calls arriving between a count and a purge can change the outcome, and the method's summary says that the figure holds for that moment only.

Connection handling follows the convention Purge already has. The count opens the connection when it is closed and closes it in a finally block, so it works on a fresh instance, after a purge and after another count. Purge checks the state before opening, so finding the connection closed by a count is no problem for it. Failures are rethrown as a new Exception carrying the message, as SetupPurge does. There is nothing to roll back, because the statement only reads.

Two comments in Purge stop being accurate once a second operation shares the connection. One speaks of the lock serialising purges through a single command, the other of the connection being closed at the end of each purge only. I reword both, and I extend the class summary so that it mentions counting. Manager.AllTalkgroups needs no reload after a count, since no row has changed, so the new method leaves it alone.

A test against a scratch database should pin down a few things: that the count matches the number a following purge removes, that Groups is unchanged after counting, and that count, purge and count again on one instance all succeed, with the last returning 0. It is also worth including a group whose ID appears in CallsPatches only under a different SystemID, since that group must be counted.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Removes talk groups with no entry in CallsPatches for the same ID and system, and reloads
-    /// Manager.AllTalkgroups when anything was removed.
+    /// Manager.AllTalkgroups when anything was removed. It can also count those groups without
+    /// removing them.
     /// </summary>
     class Delete
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private SqlConnection Connection;
         private SqlCommand Command;
+        private SqlCommand CountCommand;
         const Boolean DBTracing = false;
         const Boolean DBTracingTime = false;
         object DBLock = new object();
@@ -31,9 +33,11 @@
             {
                 // Membership is checked against CallsPatches rather than Calls, so a group kept
                 // only by calls with no patch row there is deleted.
-                string sql = "DELETE FROM Groups WHERE NOT EXISTS (SELECT 1 FROM CallsPatches as CP WHERE CP.TargetID = Groups.ID AND CP.SystemID = Groups.SystemID)";
+                // Both statements are built from the same text, so the count always follows the purge.
+                string purgeable = "FROM Groups WHERE NOT EXISTS (SELECT 1 FROM CallsPatches as CP WHERE CP.TargetID = Groups.ID AND CP.SystemID = Groups.SystemID)";
 
-                Command = new SqlCommand(sql, Connection);
+                Command = new SqlCommand("DELETE " + purgeable, Connection);
+                CountCommand = new SqlCommand("SELECT COUNT(*) " + purgeable, Connection);
                 return true;
             }
             catch (Exception e)
@@ -42,13 +46,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts the groups that a purge would remove at this moment, without removing any.
+        /// </summary>
+        public int CountPurgeable()
+        {
+            // Takes the same lock as Purge, since both use this instance's single connection.
+            lock (DBLock)
+            {
+                try
+                {
+                    if (Connection.State == ConnectionState.Closed)
+                    {
+                        Connection.Open();
+                    }
+                    return (int)CountCommand.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    Connection.Close();
+                }
+            }
+        }
+
         public int Purge()
         {
-            // The lock serialises purges through this instance's single command and connection.
+            // The lock serialises purges and counts through this instance's single connection.
             lock (DBLock)
             {
                 int deleteResult;
-                // The connection is closed at the end of each purge, so a later purge opens it again.
+                // The connection is closed at the end of each purge or count, so a later purge opens
+                // it again.
                 if (Connection.State == ConnectionState.Closed)
                 {
                     Connection.Open();
